The mock liga always plays out the same way for the player's own club: with the preset scores it collects more than any other team and ends up first. Screens and flows that depend on finishing second, third or last therefore cannot be tried out with the mock at all. Whoever sets up the mock should be able to choose which of the four final places the own club reaches. Without a choice, the liga must be exactly the one built today. A place outside one to four should be rejected clearly rather than silently accepted.

The mock builds twelve games, two on each of six matchdays, and every one addresses its teams through a fixed index into liga.Teams together with fixed goals. The own club is the first entry of that list, so its results are settled before the method even runs. Nothing passed in or configured influences who wins, so there is no way to get another outcome short of rewriting scores by hand.

To see what the present outcome is, I add up the games. The first argument of GetNewLigaSpiel is the away side, with its goals given before the home goals. Teams[0] loses 2:3, then wins 2:1 at home, wins 4:0, draws 0:0, wins 1:0 and draws 3:3. That is three wins, two draws and one defeat with a goal record of 12:7. Teams[2] also has three wins, two draws and one defeat, but with 10:8. Teams[1] has three wins and three defeats, and Teams[3] gets only two draws.

So the order in the preset schedule is Teams[0], Teams[2], Teams[1], Teams[3], and it holds whether a win counts two or three points. With three points per win the totals are 11, 11, 9 and 2. Only the first two are level, and goal difference separates them, plus five against plus two. The first also scores more goals, so a table that breaks ties on goals scored would agree. The code that sorts the table is elsewhere; it probably uses goal difference after points, and that is worth checking before relying on places one and two.

The useful observation is that the existing scores already contain a first, a second, a third and a last place. I do not need four sets of results. I only need to decide which team plays which part. If the own club swaps parts with the team that currently finishes in the wanted place, it inherits that team's whole record, and the other team inherits the winning one. The other two teams keep their parts.

I considered reordering liga.Teams instead, so that the own club would sit at another index and the game lines could stay untouched. That would change the list that leaves this method, and other code or a developer looking at the mock may well expect the own club in first position. Keeping the list order and swapping only in a separate list of roles used for the games avoids that. Names, fame and levels also stay attached to their teams, since only the reference used to build the games moves.

Writing a separate score table per place was the other option. It would mean forty-eight games to keep consistent by hand, and each table would need its own arithmetic to prove the standing. Turning the ligaLevel parameter into a selector would be worse: callers pass it with a meaning of its own, and the same call would suddenly yield different results. A property on the mock with a default of 1 leaves the SetCache signature alone and makes the choice explicit.

The mapping from place to role is a small array, 0, 2, 1, 3, read with the place minus one. Its entries follow purely from the scores, so it becomes wrong if someone alters a result and forgets it. I put the records that justify it in the comment next to it, so that whoever changes a score knows what to recompute. Deriving the mapping at run time would need a ranking calculation inside the mock, which is far more than a fixed schedule warrants and would duplicate rules that belong to the table.

With the default, the swap exchanges the first role with itself, so the roles equal liga.Teams entry by entry. Matchday 0 then still has Teams[0] away against Teams[1], ending 2 to 3, and Teams[2] away against Teams[3], ending 2 to 1. The same goes for the other five matchdays, because their indices, goals and order do not move. Someone who never touches the property gets the same pairings and results as before.

With place 4 the first and last roles are exchanged. On matchday 0 the present lines always have the own club losing 2:3 away to Teams[1]. Under the new lines Teams[3], the team called Schnee, plays that game, and the own club is at home to Jacken and loses 1:2. Over the six matchdays it goes on to draw 2:2, lose 1:3, lose 0:1, lose 0:1 and draw 3:3. That is two points and the last place, while Schnee takes over the 12:7 record.

With place 2 the own club takes the third role. It wins 2:1 on matchday 0, draws 2:2, loses 0:4 to Jacken, draws 0:0 with Jacken, wins 1:0 and wins 5:1. It finishes level on points with Jacken but behind on goal difference. This is the closest case and the one where a different tie rule would show, which is why I want it covered separately.

The schedule itself stays sound for every choice. The roles are a permutation of the four teams, so nobody meets themselves, each team still plays once per matchday, and each pair still meets twice with sides reversed. The comment above the matchdays names Teams[1] as the winner at home on matchday 0, which would no longer hold for every setting, so it has to speak of roles instead.

An invalid place needs a decision. Clamping 0 or 5 to a neighbour would hand a developer a liga that contradicts what was asked for. Failing inside SetCache on an array index would be obscure and late. Rejecting the value in the setter with an ArgumentOutOfRangeException points straight at the mistaken assignment. Setting the property after the liga has been built has no effect until SetCache runs again, and its description should say that the value is read there.

A test should compute the table from the games for each of the four places and assert that the own club's TeamId lands there, using points and then goal difference. It should also check that the default reproduces the present pairings and goal counts, that the own club remains first in liga.Teams for every setting, and that 0 and 5 are refused while the previously chosen place is kept.

@@ -18,6 +18,32 @@
     // ReSharper disable once UnusedType.Global
     public class LigaMockupRepository : LigaRepository
     {
+        // Role in the preset games that finishes on place 1, 2, 3 and 4. Roles 0 and 2 both end with
+        // three wins, two draws and one defeat, but role 0 has 12:7 goals and role 2 only 10:8. Role
+        // 1 has three wins and three defeats, role 3 just two draws. Recheck when a score changes.
+        private static readonly int[] RolleJePlatz = { 0, 2, 1, 3 };
+
+        private int _eigenerPlatz = 1;
+
+        /// <summary>
+        /// Final place, 1 to 4, that the own team reaches in the preset liga. It is read by SetCache,
+        /// so it has to be set before the liga is built. The default is 1.
+        /// </summary>
+        public int EigenerPlatz
+        {
+            get { return _eigenerPlatz; }
+            set
+            {
+                if (value < 1 || value > RolleJePlatz.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The own team can only finish on place 1 to " + RolleJePlatz.Length + ".");
+                }
+
+                _eigenerPlatz = value;
+            }
+        }
+
         public override void SetCache(Liga liga, Liga previousLiga, int ligaLevel)
         {
             // A new Id is generated on every call, so two calls never produce ligas with the same
@@ -39,32 +65,36 @@
 
             liga.Spieltage = new List<LigaSpieltag>();
 
+            // The games name roles instead of teams, so that the own team can take over the results
+            // leading to the wanted place while the order of liga.Teams stays the same.
+            var rollen = GetRollen(liga.Teams);
+
             // Across the six matchdays every pair of teams meets twice with sides swapped; the
-            // first team argument of GetNewLigaSpiel is the away side, so on matchday 0 Teams[1]
+            // first team argument of GetNewLigaSpiel is the away side, so on matchday 0 rollen[1]
             // is at home and wins 3 to 2.
             liga.Spieltage.Add(GetNewSpielTag(0));
-            liga.Spieltage[0].Spiele.Add(GetNewLigaSpiel(liga.Teams[0], liga.Teams[1], 2, 3));
-            liga.Spieltage[0].Spiele.Add(GetNewLigaSpiel(liga.Teams[2], liga.Teams[3], 2, 1));
+            liga.Spieltage[0].Spiele.Add(GetNewLigaSpiel(rollen[0], rollen[1], 2, 3));
+            liga.Spieltage[0].Spiele.Add(GetNewLigaSpiel(rollen[2], rollen[3], 2, 1));
 
             liga.Spieltage.Add(GetNewSpielTag(1));
-            liga.Spieltage[1].Spiele.Add(GetNewLigaSpiel(liga.Teams[1], liga.Teams[0], 1, 2));
-            liga.Spieltage[1].Spiele.Add(GetNewLigaSpiel(liga.Teams[3], liga.Teams[2], 2, 2));
+            liga.Spieltage[1].Spiele.Add(GetNewLigaSpiel(rollen[1], rollen[0], 1, 2));
+            liga.Spieltage[1].Spiele.Add(GetNewLigaSpiel(rollen[3], rollen[2], 2, 2));
 
             liga.Spieltage.Add(GetNewSpielTag(2));
-            liga.Spieltage[2].Spiele.Add(GetNewLigaSpiel(liga.Teams[0], liga.Teams[2], 4, 0));
-            liga.Spieltage[2].Spiele.Add(GetNewLigaSpiel(liga.Teams[1], liga.Teams[3], 3, 1));
+            liga.Spieltage[2].Spiele.Add(GetNewLigaSpiel(rollen[0], rollen[2], 4, 0));
+            liga.Spieltage[2].Spiele.Add(GetNewLigaSpiel(rollen[1], rollen[3], 3, 1));
 
             liga.Spieltage.Add(GetNewSpielTag(3));
-            liga.Spieltage[3].Spiele.Add(GetNewLigaSpiel(liga.Teams[2], liga.Teams[0], 0, 0));
-            liga.Spieltage[3].Spiele.Add(GetNewLigaSpiel(liga.Teams[3], liga.Teams[1], 0, 1));
+            liga.Spieltage[3].Spiele.Add(GetNewLigaSpiel(rollen[2], rollen[0], 0, 0));
+            liga.Spieltage[3].Spiele.Add(GetNewLigaSpiel(rollen[3], rollen[1], 0, 1));
 
             liga.Spieltage.Add(GetNewSpielTag(4));
-            liga.Spieltage[4].Spiele.Add(GetNewLigaSpiel(liga.Teams[0], liga.Teams[3], 1, 0));
-            liga.Spieltage[4].Spiele.Add(GetNewLigaSpiel(liga.Teams[1], liga.Teams[2], 0, 1));
+            liga.Spieltage[4].Spiele.Add(GetNewLigaSpiel(rollen[0], rollen[3], 1, 0));
+            liga.Spieltage[4].Spiele.Add(GetNewLigaSpiel(rollen[1], rollen[2], 0, 1));
 
             liga.Spieltage.Add(GetNewSpielTag(5));
-            liga.Spieltage[5].Spiele.Add(GetNewLigaSpiel(liga.Teams[3], liga.Teams[0], 3, 3));
-            liga.Spieltage[5].Spiele.Add(GetNewLigaSpiel(liga.Teams[2], liga.Teams[1], 5, 1));
+            liga.Spieltage[5].Spiele.Add(GetNewLigaSpiel(rollen[3], rollen[0], 3, 3));
+            liga.Spieltage[5].Spiele.Add(GetNewLigaSpiel(rollen[2], rollen[1], 5, 1));
 
             // Assigned only after teams and matchdays are complete, so the cache never holds a
             // partly built liga.
@@ -77,6 +107,21 @@
         /// </summary>
         protected override void GetSpieltage()
         {
+        }
+
+        /// <summary>
+        /// Returns the teams in the order in which the preset games use them. The own team, teams[0],
+        /// swaps its role with the team that would otherwise finish on EigenerPlatz; for place 1 the
+        /// order is that of the given list, which itself is never changed.
+        /// </summary>
+        private List<LigaTeam> GetRollen(IList<LigaTeam> teams)
+        {
+            var rollen = new List<LigaTeam>(teams);
+            var eigeneRolle = RolleJePlatz[EigenerPlatz - 1];
+            rollen[0] = teams[eigeneRolle];
+            rollen[eigeneRolle] = teams[0];
+
+            return rollen;
         }
 
         private LigaTeam GetNewTeam(int famepunkte, int ligaLevel, string name, Guid id)
